The pipeline fixture runs the Download Manager tab on a UI thread of its own, yet failures on that thread go unnoticed. When a double-click that should open a selection dialog throws or ends without one, the test waits out the fixture's whole deadline and reports only a timeout. What the double-click throws is never seen. Errors caught by the message loop itself (handlers run from posted messages) vanish too. These are the errors the cross-thread checks exist to catch. Tests should fail promptly and show the actual exception instead of timing out or passing.

The fixture starts a Form on an STA thread and pumps it with Application.Run. Every interaction goes through OnUi, which uses Form.Invoke. Synchronous Invoke rethrows on the calling thread whatever the delegate threw, so Click, Select and the plain DoubleClick(string) already surface their failures. The exception is DoubleClick<T>. It has to use Form.BeginInvoke, because the double-click opens a modal dialog and an Invoke would block the test thread until that dialog closed.

With BeginInvoke, an exception thrown by the delegate is kept in the async result and rethrown only by EndInvoke. DoubleClick<T> never calls EndInvoke. It only polls done.IsCompleted, so an exception from the double-click handler is dropped.

A second problem sits in the first wait. It loops until a visible form of type T appears. If the double-click ends without opening that dialog, because it threw or because the item was in an unexpected state, nothing ever satisfies the condition. The wait runs until the fixture's deadline, nine minutes after construction, and fails with "waiting for a PlatformSelectionDialog" plus the process log. The real cause is gone.

Take GPL101 in PlatformPausesForItsAnnotationColumnsAndLoadsTheChosenOnes as an example. Suppose the double-click handler throws. Today the test sleeps in 200 ms steps until the deadline, then throws a TimeoutException. With the change, the wait condition also becomes true once done.IsCompleted holds. If no dialog was found, I call Form.EndInvoke(done), which rethrows the handler's exception. If the handler completed cleanly, I throw "double-clicking GPL101 opened no PlatformSelectionDialog" with the log. Either way the failure shows within one polling step. After the dialog has been answered and the click has finished, I also call EndInvoke, so an exception thrown after the dialog closes is reported too.

The condition evaluates the form lookup first and done.IsCompleted second. A modal dialog that is open means the double-click has not finished, so a found dialog always takes the normal path.

Exceptions that reach the message loop outside any Invoke are harder to see. Examples are handlers the panel runs from posted messages or BeginInvoke calls of its own. WinForms routes them to Application.ThreadException, and with no handler attached it shows its own error dialog. That dialog is not of any type the tests look for, so the test would probably just time out, and a test that never waits would pass. Application.ThreadException is registered per thread, so I attach a handler inside the UI thread's lambda just before Application.Run. The handler records each exception in a synchronized list, the same way DataChanged events go into Changed.

I considered calling Application.SetUnhandledExceptionMode to force catching. It throws once any window exists in the process, and other tests run earlier, so I rely on the default mode. The default calls an attached handler instead of showing the dialog.

Recorded errors need to fail a test. Every polling wait in the file goes through WaitFor(string, Func<bool>). That includes WaitFor for an item's state, both waits in DoubleClick<T>, and the wait for the stalled server. I reshape its loop so each round first checks the list and throws "the UI thread threw: …" with the first exception and the log. Then it tests the condition, then the deadline, as before. The timeout message and the ordering of done against the deadline stay as they are.

An error that arrives after the last wait would still be missed, so Dispose checks the list at the very end, after the form is closed and the temp directory is deleted. The cleanup then runs completely, and xunit reports the error as a fixture failure.

I keep recorded errors sticky rather than clearing them once reported. The fixture is shared, and after the UI thread has failed the later tests are not trustworthy. Clearing would let the error fall on whichever test happened to wait next and let the rest pass.

The callers of the fixture's public members are unaffected. Queue, NoSoftFile, WaitFor and DoubleClick keep their signatures, and the list of errors stays private to the fixture. To check the change, a test can queue an item whose double-click opens a different dialog than requested, or none. It should then fail at once naming the missing dialog type, instead of after the deadline.

@@ -34,6 +34,8 @@
 		public DownloadPanel Panel;
 		public ThreadManager Threads = new ThreadManager();
 		public ArrayList Changed = ArrayList.Synchronized(new ArrayList());
+		// exceptions the UI thread's message loop caught, which would otherwise only show an error dialog
+		readonly ArrayList uiErrors = ArrayList.Synchronized(new ArrayList());
 		readonly Thread ui;
 		readonly string temp = DownloadTests.TempFile();
 		readonly DateTime deadline = DateTime.Now.AddMinutes(9);
@@ -53,6 +55,7 @@
 				Panel.ThreadManager = Threads;
 				Panel.DataChanged += (s, a) => Changed.Add(a);
 				Form.Shown += (s, a) => shown.Set();
+				Application.ThreadException += (s, a) => uiErrors.Add(a.Exception);
 				Application.Run(Form);
 			});
 			ui.SetApartmentState(ApartmentState.STA);
@@ -148,7 +151,8 @@
 
 		/// <summary>
 		/// Double-clicks the item's row without waiting, since it opens a modal dialog; waits for the dialog of type T
-		/// and hands it to the test on the UI thread; then waits until the double-click has finished.
+		/// and hands it to the test on the UI thread; then waits until the double-click has finished. Fails at once,
+		/// with what it threw, when the double-click ends without the dialog, and rethrows what it throws after it.
 		/// </summary>
 		public void DoubleClick<T>(string id, Action<T> answer) where T : Form
 		{
@@ -161,9 +165,16 @@
 					if (f is T && f.Visible)
 						return (T)f;
 				return null;
-			})) != null);
+			})) != null || done.IsCompleted);
+			if (dialog == null)
+			{
+				// EndInvoke rethrows what the double-click threw; a BeginInvoke that is never ended loses it
+				Form.EndInvoke(done);
+				throw new Exception("double-clicking " + id + " opened no " + typeof(T).Name + "\n" + Log());
+			}
 			OnUi(() => answer(dialog));
 			WaitFor("the double-click to finish", () => done.IsCompleted);
+			Form.EndInvoke(done);
 		}
 
 		/// <summary>
@@ -185,12 +196,22 @@
 
 		public void WaitFor(string what, Func<bool> done)
 		{
-			while (!done())
-			{
+			while (true)
+			{
+				CheckUi();
+				if (done())
+					return;
 				if (DateTime.Now > deadline)
 					throw new TimeoutException("waiting for " + what + "\n" + Log());
 				Thread.Sleep(200);
 			}
+		}
+
+		/// <summary>Fails with the first exception the UI thread's message loop has caught, if any.</summary>
+		void CheckUi()
+		{
+			if (uiErrors.Count > 0)
+				throw new Exception("the UI thread threw: " + uiErrors[0] + "\n" + Log());
 		}
 
 		/// <summary>The messages of every process started, for failure reports.</summary>
@@ -211,6 +232,8 @@
 			ui.Join(5000);
 			Control.CheckForIllegalCrossThreadCalls = crossThreadChecks;
 			Directory.Delete(temp, true);
+			// errors that came after the last wait still fail the run
+			CheckUi();
 		}
 	}
 
